In the built-in slicer style "SlicerStyleOther2", the item states differ only by border shade, and several share the same one. A selected item with no data looks exactly like an unselected item with data, and hovering an unselected item makes it look selected. Users cannot trust what the slicer shows.

Selected items should show bold text and items with no data should show muted text, whether hovered or not. Unselected items with data keep their present look, as do all borders, the header and the whole-table format. The number and order of registered formats must not change.

The item states of this slicer style are all border-only today. Each one sets its AppliedFlags to StyleParts.Border, and the comment on the first of them says it outright: the item-state formats carry no fill or font, so items differ only by border shade. That would be workable if every state had its own shade, but they do not.

Two collisions matter most. A selected item with no data has a grey-204 border on all sides, and so does an unselected item with data. One is part of the filter and the other is not, yet the formats are equal in everything they apply. The second collision is between a hovered unselected item with data and a selected item with data: both have a grey-153 outline. Moving the pointer over an item therefore makes it look chosen before anyone has clicked it.

The cause is that three independent facts, selected or not, data or no data, hovered or not, are squeezed into one visual channel. Three yes-or-no facts give eight combinations, and a handful of greys cannot carry them, least of all as thin outlines. Choosing more greys would only make the shades closer together and harder to tell apart. I want a second and a third signal that do not compete with the border.

The font is the natural place for them. The header format already marks StyleParts.Font together with StyleParts.Border, so this style already registers a differential format that applies both parts. Bold can stand for selected, and a lighter text color can stand for no data. The two combine without trouble, since weight and color are separate font parts, and the border is left to show hovering.

A fill would be the other obvious signal, and probably a stronger one. I leave it out because it changes the character of the style, which is outlines on a plain background, and because a filled item raises the question of text contrast in every state. Bold and muted text keep the look light while still answering the two questions a user has about an item.

For the muted color I use theme color 1 with a tint of 0.5 in place of a fixed grey. It is the same theme index the header text uses, so the muted text follows the workbook theme together with the header. By the usual spreadsheet rule a positive tint moves a color towards white, so a black text color probably lands near the middle grey. In a theme whose first text color is already light, the effect would be weaker. I accept that in exchange for following the theme at all.

The font Flags need care, because they decide which parts count as set. For an unselected item with no data I set only FontParts.Color, so the weight stays unspecified. For a selected item with data I set only FontParts.Bold, so its text color stays unspecified, just as it is now. Only a selected item with no data names both. This way each fact touches exactly one font part, and no state quietly fixes something that the task does not mention.

Setting the font is not enough on its own. While AppliedFlags says only StyleParts.Border, a font on the format would probably be ignored, so the six affected formats have to mark StyleParts.Font as well. The border flag must remain in the same expression, or the outline would be lost. I assign the font just before AppliedFlags in each case, so that the content and the flag that activates it sit side by side.

Take the selected item with no data as an example. At present styleModel11 applies a grey-204 border and nothing else, which is the same as what styleModel5 applies for an unselected item with data. Afterwards styleModel11 applies the same border plus bold text in theme color 1 at tint 0.5, while styleModel5 still applies only its border. The two can now be told apart by weight and by text color, without comparing outlines at all.

The hover case works out in the same way. Today styleModel13, the hovered unselected item with data, and styleModel9, the selected item with data, both give a 153 outline with unspecified text. Afterwards styleModel9 adds bold and styleModel13 stays as it is, so a hovered item does not look selected until it is. One pair remains alike: a selected item with data looks the same hovered as not, because both have the 153 outline and bold text. That is harmless, since selection and data are both still shown correctly.

The hovered states have to follow their resting counterparts, otherwise the text would change weight or color under the pointer. So styleModel15 gets bold like styleModel9, styleModel17 gets the muted color like styleModel7, and styleModel19 gets both like styleModel11. Hovering then never changes what the text says about an item.

Positions need no attention beyond leaving them alone. Each element takes DefaultStyleCount - 1 as its DxfIndex right after its own format is added, as the SelectedItemWithNoData element shows. I add no format and move none, so every element keeps the slot it gets now. Callers ask the builder for a style by name, and this one still answers to the same name. What they will notice is the bold and the muted text.

I write the fonts out in place and do not introduce a shared helper. The style spells out each format in full, and the builder is a partial class, so a new member name would have to be checked against its other parts for six short assignments. Several comments do become wrong, though, and must change with the behaviour: the ones that call all item states border-only, the one that says selection shows only as a darker outline, and the ones that say two states match or share a look. Left alone, they would tell the next reader that the fonts are a mistake.

A test should build the style and look up the format behind each of the eight item elements. It should pin that bold is flagged exactly for the four selected states, that the tinted color is flagged exactly for the four states with no data, and that the two unselected states with data still apply StyleParts.Border alone. It should also check that every item state still applies its border, and that the definition still adds ten formats with consecutive indices. A direct comparison of the two colliding pairs would state the purpose most plainly: each pair must now differ in its font.

@@ -132,8 +132,8 @@
           PartFlags = BorderParts.All
         }
       };
-      // Font and border are both marked as applied here, unlike the border-only formats used for
-      // every other element.
+      // Font and border are both marked as applied here. Below, the item states for a selected
+      // item or an item with no data do the same; the other two item states are border-only.
       styleModel3.AppliedFlags = (StyleParts.Font | StyleParts.Border);
       CellFormat3 styleModel4 = styleModel3;
       // Same add-then-index order as the whole-table element. The header's index is one greater
@@ -197,8 +197,10 @@
         },
         EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom)
       };
-      // Border-only again. The item-state formats here carry no fill or font, so items differ only
-      // by border shade.
+      // Border-only: this is the plain look the other item states are read against. Selected items
+      // add bold text and items with no data add muted text, each with the same meaning in the
+      // hovered states. Hovering itself is shown by the border shade alone. No item state carries
+      // a fill.
       styleModel5.AppliedFlags = StyleParts.Border;
       CellFormat3 styleModel6 = styleModel5;
       // Adding and then reading DefaultStyleCount - 1 ties this element to the grey-204 format
@@ -262,8 +264,21 @@
         },
         EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom)
       };
-      // Only the border part is applied, as for the other item states.
-      styleModel7.AppliedFlags = StyleParts.Border;
+      // Muted text marks an item with no data, since the pale 224 border alone is easy to miss. It
+      // is theme color 1, the one the header text uses, lightened by a tint of 0.5. Bold is not
+      // named in the font Flags, so the weight stays unspecified.
+      styleModel7.Font = new FontStyle2()
+      {
+        Color = new ExcelColor()
+        {
+          Kind = ColorKind.Theme,
+          Value = 1,
+          Tint = 0.5,
+          Flags = ColorParts.All
+        },
+        Flags = FontParts.Color
+      };
+      styleModel7.AppliedFlags = (StyleParts.Font | StyleParts.Border);
       CellFormat3 styleModel8 = styleModel7;
       // The element type is UnselectedItemWithNoData. Swapping element types between these blocks
       // would pair a state with another state's shade, because each index follows the add order.
@@ -326,8 +341,15 @@
         },
         EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom)
       };
-      // Border-only format. Selection here shows only as a darker outline.
-      styleModel9.AppliedFlags = StyleParts.Border;
+      // Bold text marks a selected item. The darker outline cannot do that alone, because the
+      // hovered states use the same shade. Only Bold is named in the font Flags, so the text
+      // color stays unspecified.
+      styleModel9.Font = new FontStyle2()
+      {
+        Bold = true,
+        Flags = FontParts.Bold
+      };
+      styleModel9.AppliedFlags = (StyleParts.Font | StyleParts.Border);
       CellFormat3 styleModel10 = styleModel9;
       // Registering before the element keeps the count-minus-one rule valid for the
       // SelectedItemWithData element.
@@ -337,8 +359,9 @@
         DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
         ElementType = TableStyleElementType.SelectedItemWithData
       });
-      // Selected item with no data: a grey-204 border on all sides. It matches the
-      // unselected-with-data format but is registered as its own separate format.
+      // Selected item with no data: a grey-204 border on all sides. The border matches the
+      // unselected-with-data format, so the bold, muted text set below is what tells the two
+      // states apart.
       CellFormat3 styleModel11 = new CellFormat3();
       // The four edges repeat the 204 value one by one. They are written out in full, not copied
       // from styleModel5's border, so each format owns its own CellBorders object.
@@ -390,19 +413,33 @@
         },
         EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom)
       };
-      // Border is the only applied part of this format.
-      styleModel11.AppliedFlags = StyleParts.Border;
+      // Both signals apply here: bold because the item is selected, and the muted color because it
+      // has no data.
+      styleModel11.Font = new FontStyle2()
+      {
+        Bold = true,
+        Color = new ExcelColor()
+        {
+          Kind = ColorKind.Theme,
+          Value = 1,
+          Tint = 0.5,
+          Flags = ColorParts.All
+        },
+        Flags = (FontParts.Color | FontParts.Bold)
+      };
+      styleModel11.AppliedFlags = (StyleParts.Font | StyleParts.Border);
       CellFormat3 styleModel12 = styleModel11;
-      // This format gets the next index after the selected-with-data one. The fact that it looks
-      // the same as an earlier format does not change its slot.
+      // This format gets the next index after the selected-with-data one. The fact that its border
+      // is the same as an earlier format's does not change its slot.
       this.differentialFormats.AddDefaultStyle(styleModel12);
       instance.Elements.Add(new TableStyleElement2(this.workbook, true)
       {
         DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
         ElementType = TableStyleElementType.SelectedItemWithNoData
       });
-      // Hovered unselected item with data: a grey-153 border on all sides, the same look as the
-      // selected-with-data format.
+      // Hovered unselected item with data: a grey-153 border on all sides. The selected-with-data
+      // format has the same border but bold text, so hovering an item does not make it look
+      // selected.
       CellFormat3 styleModel13 = new CellFormat3();
       // All four sides use Color2.f(153, 153, 153).j(), with EdgeFlags covering every edge.
       styleModel13.Border = new CellBorders()
@@ -453,7 +490,8 @@
         },
         EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom)
       };
-      // Border-only, as for all eight item-state formats.
+      // Border-only, like the unhovered format of the same item. Adding a font here would blur the
+      // difference from a selected item.
       styleModel13.AppliedFlags = StyleParts.Border;
       CellFormat3 styleModel14 = styleModel13;
       // The index for HoveredUnselectedItemWithData is read right after this add, following the
@@ -516,8 +554,14 @@
         },
         EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom)
       };
-      // Only the border part is applied.
-      styleModel15.AppliedFlags = StyleParts.Border;
+      // Bold as in the unhovered selected-with-data format, so the text keeps its weight under the
+      // pointer. The 153 border is the same in both, so the two formats look alike.
+      styleModel15.Font = new FontStyle2()
+      {
+        Bold = true,
+        Flags = FontParts.Bold
+      };
+      styleModel15.AppliedFlags = (StyleParts.Font | StyleParts.Border);
       CellFormat3 styleModel16 = styleModel15;
       // Element eight of ten. Its DxfIndex is seven greater than the whole-table element's, since
       // the adds run one after another.
@@ -579,8 +623,20 @@
         },
         EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom)
       };
-      // As before, only the border part is applied.
-      styleModel17.AppliedFlags = StyleParts.Border;
+      // The muted text of the unhovered no-data format is kept, so hovering changes the border but
+      // not what the text says about the item.
+      styleModel17.Font = new FontStyle2()
+      {
+        Color = new ExcelColor()
+        {
+          Kind = ColorKind.Theme,
+          Value = 1,
+          Tint = 0.5,
+          Flags = ColorParts.All
+        },
+        Flags = FontParts.Color
+      };
+      styleModel17.AppliedFlags = (StyleParts.Font | StyleParts.Border);
       CellFormat3 styleModel18 = styleModel17;
       // Registering first and then reading DefaultStyleCount - 1 gives this element the ninth of
       // the ten indices added by this method.
@@ -642,8 +698,21 @@
         },
         EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom)
       };
-      // Border-only format, like every item state.
-      styleModel19.AppliedFlags = StyleParts.Border;
+      // Bold and muted, the same font as the unhovered selected-with-no-data format. Only the
+      // border shade differs between the two.
+      styleModel19.Font = new FontStyle2()
+      {
+        Bold = true,
+        Color = new ExcelColor()
+        {
+          Kind = ColorKind.Theme,
+          Value = 1,
+          Tint = 0.5,
+          Flags = ColorParts.All
+        },
+        Flags = (FontParts.Color | FontParts.Bold)
+      };
+      styleModel19.AppliedFlags = (StyleParts.Font | StyleParts.Border);
       CellFormat3 styleModel20 = styleModel19;
       // This is the last add. Its element gets the highest index of the ten, one below
       // DefaultStyleCount once the method finishes.
